When the star requirement display has no match to show, because the IDs are not set yet or do not resolve to a match, its labels keep whatever text they had. A reused display can therefore show one match's stars under another, and a fresh one shows its placeholder. The labels the display is switched on to maintain should be blank in those cases, and unchanged for known matches.

UpdateView only does anything when _soccerMatch is set. Link leaves that field unset in two situations: it returns early when either ID is null or empty, and it returns after the lookup when GetSoccerSeasonMatch gives back null. The comment on the second case even states the consequence, that the old text is kept. For a label that has never been written this means the placeholder stays up. For one that already served another match it means a believable but wrong count, which is worse because nothing marks it as stale.

Take a season label that reads "3/10" from an earlier match, with the display now pointed at an ID that matches nothing. Under the present lines _soccerMatch is null, the outer check fails, and "3/10" stays on screen. With the new lines the same redraw assigns an empty string, so the label goes blank. For a known match with 7 of 12 season stars, both versions produce "7/12", since the format call and its two arguments are the same.

I want the fix in UpdateView and not in Link. Link has two separate early returns, so clearing there would need the same work twice, and it would mix drawing into a method that resolves the match and subscribes to events. UpdateView is already where the text is decided, so the missing match becomes one more state it draws. That turns the structure around: the flag and label checks come first, and the choice between the count and an empty string sits inside each. I also considered writing "0/0", but that reads like a requirement of zero stars that is already met. Deactivating the label objects is riskier, because the component could sit on the same object or a child of it and would then switch itself off.

The flags have to keep their meaning. A label whose flag is off is not this component's to write, so it must not be blanked either, and an unassigned label still has to be skipped. Keeping both conditions outside the choice gives that for free. The one difference someone may notice beyond unknown matches is that placeholder text disappears when a redraw happens before any IDs are supplied. I think that is right, as a placeholder is no more true than a stale count, but it is worth checking that no scene relies on text typed into those labels. Both comments in Link describe the old outcome, so they need to change along with the behaviour.

A test should draw a known match, switch to an unknown one and expect an empty label, then switch back to a known match and expect its count again. It should also cover a redraw with empty IDs, and a case with only UpdateCampaignReq on, where the total label keeps its text while the season label is blanked.

@@ -53,14 +53,15 @@
 
         private void Link()
         {
-            // Until SetMatch supplies both IDs, enabling links nothing and UpdateView draws
-            // nothing.
+            // Until SetMatch supplies both IDs, enabling links nothing and UpdateView blanks
+            // the labels.
             if (string.IsNullOrEmpty(_seasonID) || string.IsNullOrEmpty(_matchID))
             {
                 return;
             }
             _soccerMatch = SoccerCampaignsManager.Instance.GetSoccerSeasonMatch(_seasonID, _matchID);
-            // An unknown match leaves _soccerMatch null, so UpdateView keeps the old text.
+            // An unknown match leaves _soccerMatch null, so UpdateView blanks the labels instead
+            // of keeping the text of an earlier match.
             if (_soccerMatch == null)
             {
                 return;
@@ -95,17 +96,20 @@
 
         private void UpdateView()
         {
-            if (_soccerMatch != null)
+            // Without a linked match there is no count to show, so the labels selected by the
+            // flags are blanked. A label whose flag is off is never touched.
+            if (UpdateCampaignReq && SeasonStarsText != null)
             {
-                if (UpdateCampaignReq && SeasonStarsText != null)
-                {
-                    // For example, 3 of 10 season stars gives "3/10".
-                    SeasonStarsText.text = string.Format("{0}/{1}", _soccerMatch.SeasonRequirement.CurrentStarsCount.ToString(), _soccerMatch.SeasonRequirement.StarsToUnlock.ToString());
-                }
-                if (UpdateTotalReq && TotalStarsText != null)
-                {
-                    TotalStarsText.text = string.Format("{0}/{1}", _soccerMatch.TotalStarRequirement.CurrentStarsCount.ToString(), _soccerMatch.TotalStarRequirement.StarsToUnlock.ToString());
-                }
+                // For example, 3 of 10 season stars gives "3/10".
+                SeasonStarsText.text = _soccerMatch != null
+                    ? string.Format("{0}/{1}", _soccerMatch.SeasonRequirement.CurrentStarsCount.ToString(), _soccerMatch.SeasonRequirement.StarsToUnlock.ToString())
+                    : string.Empty;
+            }
+            if (UpdateTotalReq && TotalStarsText != null)
+            {
+                TotalStarsText.text = _soccerMatch != null
+                    ? string.Format("{0}/{1}", _soccerMatch.TotalStarRequirement.CurrentStarsCount.ToString(), _soccerMatch.TotalStarRequirement.StarsToUnlock.ToString())
+                    : string.Empty;
             }
         }
     }
